A toolbox entry whose model bounds cannot be fitted, for example bounds with zero size on every axis, currently gets an infinite scale and a position that is not a number, although the lookup still reports success. A negative axis gives a negative scale, which mirrors the model. Positioning should give a finite, usable placement for such bounds: ignore axes that cannot be measured, and leave the model at its own size when none can. Desktop overrides must still apply on top, and entries with ordinary bounds must be placed exactly as today.

The fit scale is the smallest of three reciprocals, one for each axis of the bounds size. That works when at least one axis is positive and the others are zero or more: a zero axis divides to infinity and loses to any real one. The existing comment says exactly that, but it only covers a zero axis next to a non-zero one. When all three are zero, nothing is left to beat infinity, and infinity becomes the scale.

The position then suffers too, because it is the negated centre multiplied by that scale. With size (0, 0, 0) and centre (0, 2, 0), the present lines give a scale of infinity on every axis and a position of (NaN, -infinity, NaN), since zero times infinity is not a number. An empty mesh or a blueprint whose bounds were never computed could probably produce this. The values would then go to whoever places the model, with nothing to signal that they are useless.

Negative axes fail more quietly. Size (-2, 4, 1) gives reciprocals -0.5, 0.25 and 1, so the minimum is -0.5 and the model comes out mirrored and at the wrong size. An infinite axis has reciprocal zero, which wins over any positive one and shrinks the model to nothing. In each case one bad axis decides the result for the good ones.

I want to choose the largest usable axis first and take its reciprocal afterwards. An axis counts only if it is finite and above zero; anything else contributes zero to the maximum. If no axis counts, the division gives infinity, and a finiteness check on the result turns that into a scale of one. The same check catches a positive axis so tiny that its reciprocal overflows, so I need no arbitrary minimum size that might reject a genuinely small model.

For healthy bounds this is the same calculation seen from the other side, because the smallest reciprocal belongs to the largest axis. Size (2, 4, 1) gives 0.25 before and after, and centre (0, 2, 0) still lands at (0, -0.5, 0). With the all-zero size and that same centre, the new result is scale one and position (0, -2, 0), which is still centred at the model's own size. Size (-2, 4, 1) now gives 0.25.

The obvious alternative is to return false for bounds that cannot be fitted. I decide against it because the overrides are applied after the fit, and an entry with hand-set desktop values may be perfectly displayable despite poor bounds. Failing early would throw those values away and turn a success into a failure for callers. The overrides also replace each field separately, so an entry that overrides only its scale still relies on the computed position. That is why both computed values must be sound, not just the scale. A short comment above the method can record when it returns false.

The centre needs its own guard. Even with a good scale, a centre containing NaN or infinity makes the offset meaningless, and a very large centre times a very large scale can overflow. I check the finished offset rather than the centre, which covers both cases, and leave the position at its zero starting value when the check fails. I do not clean up the overrides themselves: they are authored values, and a strange one should stay traceable to the data. The header comment should therefore promise finite results only for what the bounds contribute.

The preview variant needs no separate treatment. It multiplies a fixed yaw onto the rotation, and the header describes it as the normal positioning plus that yaw, so it picks up the corrected position and scale. The finiteness check itself I write from IsNaN and IsInfinity, which do not depend on the newer runtime profiles, with one version for a single number and one for a vector.

Tests should pin the ordinary case first: size (2, 4, 1) must keep giving 0.25 and the same centred position. After that come all-zero size, one negative axis, one infinite axis, NaN in each axis in turn and a NaN centre, each expecting finite output and a true result. One more case should combine zero-size bounds with a scale override alone, and check that the override is used while the position stays finite.

@@ -1,7 +1,8 @@
 /*
  * Computes where a toolbox entry's model should sit and how large it should be for display. Its
  * bounds are fitted into a unit cube, and then any non-zero desktop overrides from the item data
- * are applied. The preview variant adds a fixed yaw on top.
+ * are applied. Bounds that cannot be fitted leave the model at its own size, so they never put
+ * an infinite or NaN value into the result. The preview variant adds a fixed yaw on top.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -9,6 +10,11 @@
 {
     public static class ToolBoxItemDataExtensions
     {
+        // Used when the bounds have no axis that can be fitted into the unit cube.
+        private const float UnfittedScale = 1f;
+
+        // Returns false only when the item data or the blueprint is missing. Bounds that cannot be
+        // fitted still return true, so that the desktop overrides get their chance to apply.
         public static bool TryGetModelPositioning(this ToolBoxEntrySO entrySo,
             out Vector3 localPosition,
             out Quaternion localRotation,
@@ -25,16 +31,19 @@
             {
                 return false;
             }
-            // The scale is the smallest reciprocal of the three axes, so the largest axis becomes
-            // 1. For example, size (2, 4, 1) gives min(0.5, 0.25, 1) = 0.25. A zero axis divides
-            // to infinity, so it never wins over a non-zero one.
-            var adjustAspectRatio = Mathf.Min((1/blueprint.ModelData.ModelBounds.Size.x),
-                (1/blueprint.ModelData.ModelBounds.Size.y),
-                (1/blueprint.ModelData.ModelBounds.Size.z));
+            // The scale is the reciprocal of the largest usable axis, so that axis becomes 1. For
+            // example, size (2, 4, 1) gives 1/4 = 0.25.
+            var modelBounds = blueprint.ModelData.ModelBounds;
+            var adjustAspectRatio = GetFitScale(modelBounds.Size.x, modelBounds.Size.y, modelBounds.Size.z);
             
             // This moves the bounds centre onto the origin at the new scale. For example, centre
-            // (0, 2, 0) at scale 0.25 becomes (0, -0.5, 0).
-            localPosition = -blueprint.ModelData.ModelBounds.Center * adjustAspectRatio;
+            // (0, 2, 0) at scale 0.25 becomes (0, -0.5, 0). An offset that is not finite is
+            // meaningless, so the position then stays at zero.
+            Vector3 centredPosition = -modelBounds.Center * adjustAspectRatio;
+            if (IsFinite(centredPosition))
+            {
+                localPosition = centredPosition;
+            }
             localScale = Vector3.one * adjustAspectRatio;
             // A zero vector means no override, so each field replaces the computed value only when
             // it is non-zero.
@@ -51,6 +60,20 @@
                 localRotation = Quaternion.Euler(toolbox.DesktopOverrideTransformLocalData.LocalRotation);
             }
             return true;
+        }
+
+        private static float GetFitScale(float x, float y, float z)
+        {
+            var largestAxis = Mathf.Max(UsableAxisOrZero(x), UsableAxisOrZero(y), UsableAxisOrZero(z));
+            // With no usable axis this divides to infinity, as it does for a vanishingly small one.
+            var scale = 1/largestAxis;
+            return IsFinite(scale) ? scale : UnfittedScale;
+        }
+
+        // A negative axis would mirror the model and an infinite one would shrink it to nothing.
+        private static float UsableAxisOrZero(float axis)
+        {
+            return IsFinite(axis) && axis > 0 ? axis : 0;
         }
 
         private static readonly Quaternion RotOffset = Quaternion.Euler(0, 200, 0); //Arbitrary but easy on the eye.
@@ -74,5 +97,15 @@
             localRotation *= RotOffset;
             return true;
         }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector3 value)
+        {
+            return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+        }
     }
 }
